The three package columns in the grid each repeat the same long chain of set-up calls. What differs between them, above all the entry rule, is buried at the end of a very long line as a bare pattern. Rework the column set-up so that the shared treatment is stated once and each entry rule can be read and found easily. Users must see no difference: same captions, widths, order, visibility and accepted input.

ConfigureColumns builds three columns, for Type, Number and Marks, and each one spells out the full chain: AddColumn, DefaultPosition, DefaultVisible(true), Mask with the regular expression type, CreateColumn. Only five things vary: caption, member name, width, position and pattern. Because everything sits on one line, the pattern that decides what a user may type is far to the right, with nothing saying what it means. Anyone adding a package column has to copy the whole chain, and anyone changing the common treatment has to do it three times and keep the copies in step.

I want two things separated: the entry rules and the common chain. The rules become three private constants at the top of the class, each with a short summary in words. The chain moves into one private method, AddMaskedColumn, which takes the five varying values and applies the constant ones itself. ConfigureColumns then reads as a short list of columns, each still under its existing comment.

I considered a table of column descriptions walked by a loop, but for three columns that needs an extra type and hides more than it explains. I also considered deriving the positions from the order of the calls. That would need a counter that is reset whenever the columns are configured, and the present values of 10, 20 and 30 already leave room to slot something in between. So the position stays an explicit argument. The member names are still obtained with Utilities.GetMemberName at each call and handed over as strings, so the lambdas keep their concrete view object type and the helper needs no generic parameters. I take its result to be a string, which its use as the column's member name strongly suggests; the build will confirm it.

The patterns must carry over character for character, since any slip would change what can be entered. For Type, "A1" matches ^[A-Z0-9]{2}$ today and "a1" does not, because only capitals are in the set; with PackageTypeMask holding the same text, both outcomes stand. For Number, "12345678" matches and "123456789" does not, since the limit is eight digits, and that is equally true through PackageNumberMask. It is tempting to tighten things along the way, for instance to refuse "007", which the Number pattern accepts now, but that would be a change of entry rules and does not belong here.

The order of the calls matters as well. Columns are created as Type, Number, Marks, and within each chain the position comes before visibility, then the mask, then CreateColumn. The helper keeps that sequence, so the adapter receives the same calls with the same arguments. The Marks column, for example, gets width 230 and position 30 both before and after. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the outcome rather than the structure: three columns in that order, with widths 80, 100 and 230, positions 10, 20 and 30, all visible by default, each with its exact pattern. The boundaries are worth covering too: one, two and three characters for Type, eight and nine digits for Number, and 512 and 513 characters for Marks, where empty text must still match.

@@ -12,6 +12,19 @@
     /// </summary>
     public class PackagesGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Constants
+
+        /// <summary>Package type: exactly two capital letters or digits.</summary>
+        private const string PackageTypeMask = "^[A-Z0-9]{2}$";
+
+        /// <summary>Number of packages: one to eight digits.</summary>
+        private const string PackageNumberMask = "^[0-9]{1,8}$";
+
+        /// <summary>Shipping marks: free text of up to 512 characters, may be empty.</summary>
+        private const string ShippingMarksMask = "^.{0,512}$";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -20,13 +33,13 @@
         protected override void ConfigureColumns()
         {
             //column to display  the type of package. 
-            base.GridViewAdapter.AddColumn(Resources.PackagesGridBuilderTypeColumnCaption, Utilities.GetMemberName((PackageViewObject x) => x.Type), 80).DefaultPosition(10).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{2}$").CreateColumn();
+            AddMaskedColumn(Resources.PackagesGridBuilderTypeColumnCaption, Utilities.GetMemberName((PackageViewObject x) => x.Type), 80, 10, PackageTypeMask);
 
             //column to display  the number of package. 
-            base.GridViewAdapter.AddColumn(Resources.PackagesGridBuilderNumberColumnCaption, Utilities.GetMemberName((PackageViewObject x) => x.Number), 100).DefaultPosition(20).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,8}$").CreateColumn();
+            AddMaskedColumn(Resources.PackagesGridBuilderNumberColumnCaption, Utilities.GetMemberName((PackageViewObject x) => x.Number), 100, 20, PackageNumberMask);
 
             //column to display  the shipping marks of package. 
-            base.GridViewAdapter.AddColumn(Resources.PackagesGridBuilderShippingMarks, Utilities.GetMemberName((PackageViewObject x) => x.Marks), 230).DefaultPosition(30).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^.{0,512}$").CreateColumn();
+            AddMaskedColumn(Resources.PackagesGridBuilderShippingMarks, Utilities.GetMemberName((PackageViewObject x) => x.Marks), 230, 30, ShippingMarksMask);
 
         }
         /// <summary>
@@ -47,6 +60,18 @@
           
            
         }
+
+        /// <summary>
+        /// Adds a column that is visible by default and whose input is restricted by a regular expression
+        /// </summary>
+        private void AddMaskedColumn(string caption, string memberName, int width, int position, string mask)
+        {
+            base.GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .Mask(CYRETIXMaskType.RegEx, mask)
+                .CreateColumn();
+        }
         #endregion
     }
 }
